The login tests cover the 91 platform only in its failure and waiting cases: an unregistered user, and entering the game before any platform login. Nothing checks that a registered 91 user actually logs in, needs the 91 login only once, and can then enter the game. A regression in the normal 91 path would go unnoticed. Tests for that path are wanted.

Two tests already set the platform to PlatEnumIOS91. EnterGameWaitsForThePlatformLogin gives the SDK no user, so the 91 login never completes, and it checks that clicking enterGameBtn leaves processBar hidden. Unregistered91UserOpensThe91LoginAgainOnce gives the SDK a user the server does not know. It waits until SdkConector.Sdk.LoginCount reaches 2, then runs ten more frames to make sure it stays at 2. Both tests check what the game does when the 91 login does not succeed. No test checks what it does when it does succeed. The Tbt test covers a successful platform login, but through a different SDK, and the 91 start path probably runs through its own branch.

I will add two tests that mirror the existing ones with a registered user. Registering the user uses the same helpers the Tbt and UC tests already call: server.AddPlatUser with the platform value, and SetUser on the SDK. Because the unregistered test sets the user before Scenes.BuildLogin and still sees the first 91 login, the scene opens the 91 login by itself at start. So each new test only builds the scene and waits on accountLabel.

The first test sits next to the waiting test and finishes its story. Once the label shows "u-91", the same click on enterGameBtn should show processBar. The test then waits until ENTER_GAME reaches the server and checks that processBar.value is 1f, as the saved-account enter-game test does. I am not checking the account name inside the ENTER_GAME line. For a platform login that text may differ from the SDK user id, and the existing tests do not pin it down. The second test sits next to the unregistered test. After the login it runs ten extra frames and asserts that LoginCount is exactly 1, and that server.Received holds a single LOGIN_PLAT_BY_TYPE line. A registered user must not trigger the re-login that the unregistered case expects. I do not assert the platType value here, because only the Tbt value, 2, is fixed in these tests.

With user "u-91" registered, the 91 path today is exercised by nothing. Under the new tests, the label should become "u-91" and LoginCount should stay at 1 after the extra frames. Exactly one LOGIN_PLAT_BY_TYPE line should be received. Clicking enter should then activate the bar and fill it to 1f by the time ENTER_GAME is sent. If the game wrongly retried the 91 login for a known user, LoginCount would show 2 and the second test would fail. If entering still waited after a successful login, processBar would stay hidden and the first test would fail.

Nothing existing changes. Each new test sets platEnum itself, as the other platform tests do, and relies on the base class to reset the state between tests. I do not need any helper beyond those the file already calls.

@@ -128,6 +128,22 @@
     }
 
     [Fact]
+    public void EnterGameGoesOnOnceThePlatformLoginIsDone()
+    {
+        ServerConfig.Instance.platEnum = (int)PlatEnum.PlatEnumIOS91;
+        server.AddPlatUser((int)PlatEnum.PlatEnumIOS91, "u-91");
+        SdkConector.Sdk.SetUser("u-91");
+        LoginManager login = Scenes.BuildLogin();
+
+        RunUntil(() => login.accountLabel.text == "u-91");
+        // Once the 91 login is done, the same click that waited before starts loading.
+        Click(login.enterGameBtn);
+        Assert.True(login.processBar.gameObject.activeSelf);
+        RunUntil(() => ServerGot("ENTER_GAME"));
+        Assert.Equal(1f, login.processBar.value);
+    }
+
+    [Fact]
     public void PlatformLoginSendsTheSdkUser()
     {
         ServerConfig.Instance.platEnum = (int)PlatEnum.PlatEnumTbt;
@@ -153,6 +169,22 @@
         Assert.Equal(Tables.mErrCodeProList[Errcode.ERR_USER_91_NOT_REGISTER].mErrCodeStr, Tips);
         RunFrames(10);
         Assert.Equal(2, SdkConector.Sdk.LoginCount);
+    }
+
+    [Fact]
+    public void Registered91UserLogsInWithASingle91Login()
+    {
+        ServerConfig.Instance.platEnum = (int)PlatEnum.PlatEnumIOS91;
+        server.AddPlatUser((int)PlatEnum.PlatEnumIOS91, "u-91");
+        SdkConector.Sdk.SetUser("u-91");
+        LoginManager login = Scenes.BuildLogin();
+
+        RunUntil(() => login.accountLabel.text == "u-91");
+        // A registered 91 user needs the 91 login only once and sends one platform login; ten
+        // more frames confirm no second attempt follows.
+        RunFrames(10);
+        Assert.Equal(1, SdkConector.Sdk.LoginCount);
+        Assert.Single(server.Received, line => line.Contains("LOGIN_PLAT_BY_TYPE"));
     }
 
     [Fact]
